Rights ticked for a group in the right-hand grid disappear without warning as soon as another group is shown, the list reloads after saving some other group, or the form closes. An administrator comparing two groups can lose a whole set of ticks, or save a new group with none of them.

Unsaved rights should stay with their group until that group is saved or deleted. Closing the form should name the groups the user could still save and ask first, except during Windows shutdown. F5 should, after confirmation, return the displayed group to its stored rights.

The right-hand grid is bound to `quyen`, and `XemQuyen` rebuilds that list each time it is called. It sets `quyenCua` to the new group, reads stored rows, fills the missing rules with all-false rows and binds the result. Nothing looks at the list being replaced, so flags that were ticked but not saved vanish with it. That is the whole cause: the only copy of the user's work is a list that gets thrown away.

Saving hits the same path. `Luu` calls `XemQuyen(g)` when `quyenCua` is not the group being saved, which rightly keeps one group's ticks out of another, but it also discards them. After a successful save, and after a successful delete, `XemDS` runs and the lists are reloaded, so pending work on other groups has no place to survive. `FormClosing` only sets `isOpen` to false and asks nothing.

Take rules 1, 2 and 3, and group A with a stored row for rule 1 where only `C_add` is true. The user ticks `export` on rule 2, shows group B, then returns to A. Today A is rebuilt from its stored row and the defaults, so rule 2 has `export` false again. With the new lines, `GiuQuyen` keeps the changed rule 2 row under A's `Id` before B is shown, and on return the flag goes back on, so rule 2 has `export` true while rule 1 is exactly as stored.

The second example is worse because it ends in saved data. The user types a name in the blank row, ticks `C_add` on rule 3, shows group A to compare, and then triggers the add action, which probably hands `Luu` that blank row. At present `quyenCua` is A, so `XemQuyen(g)` builds three all-false rows and the group is stored without the tick. With kept changes, the same call puts `C_add` back on rule 3 before the loop writes the rows.

One alternative is to ask whether to save each time a group is left. I don't want that here: saving ends in `XemDS`, so a save started from a row change would rebind the left grid while it is still moving focus. It would also interrupt someone who merely wants to look at another group. Keeping the changes and asking only on close is calmer and avoids that re-entry.

Another alternative is to keep the entire `quyen` list per group and bind it again later. That would hold on to old row `Id` values and an old set of rules. If someone else stored rights for the group in the meantime, rows still carrying an empty `Id` would be inserted a second time. So I keep only the rows whose flags differ, reload the group as now, and copy just the flags onto the fresh rows by `rule_id`. The fresh rows keep their own `Id`, and a rule that no longer exists is simply skipped.

To know what differs I need the values as loaded. `goc` holds copies of the rows, taken after `quyen` is built and before kept flags are applied, in the same order, so `GiuQuyen` can compare by index. This makes ticking and then unticking a box count as no change, which a flag raised on every cell edit would get wrong. It also means that if the stored value has meanwhile become what the user wanted, the group stops counting as unsaved.

The key is the group's `Id` rather than the object, because a reload replaces the group objects. The blank row has `Guid.Empty`, which serves as its key. A group's kept rows have to go before it is saved, since an insert gives it a new `Id` and the entry under the empty one would then show up on the next blank row. If the save fails nothing is lost: `quyenCua` is still that group and the live ticks are still in `quyen`, so the next call to `GiuQuyen` keeps them again.

After the transaction, `quyenCua` has to be cleared before `XemDS` runs. Otherwise the next `XemQuyen` would compare the saved rows with the old `goc` and record them as unsaved. Deleting needs the same care plus removal of the group's entry. There I clear `quyenCua` only when it is the deleted group, because the right grid can still show a different group after a failed save, and those ticks should survive.

A cell still being edited matters too. `GiuQuyen` calls `gridView2.PostEditor()` first, as `Luu` already does, so a box toggled just before moving away is in the bound row when the comparison runs. That happens while `quyen` and `goc` still belong to the old group, because `quyenCua` changes only afterwards.

For closing, `NhomChuaLuu` lists the names of groups with kept changes, and the handler asks through `Alert.YesNo`. If the user declines, `e.Cancel` is set and `isOpen` stays true. That matters because the main form creates a new instance only when `isOpen` is false, so resetting it for a form that stays open would allow a second copy. A group counts only if the user can save it, judged by `btn_them` for the blank row and `btn_sua` for the others; warning about ticks that can never be stored helps no one. Windows shutdown skips the question so the form does not hold it up.

Keeping changes removes an accidental convenience: moving away and back used to be a way to drop unwanted ticks. F5 takes over that role for the group on display. It does nothing when there is no difference, asks when there is, and then reloads with `quyenCua` cleared so that the discarded flags are not kept again. The neighbouring key handling in the form uses F2, F3, F6, F7 and F8, so F5 fits beside them.

This covers rights only. A name typed in the left grid for one group is still replaced when saving another group reloads the list, and the ticks made for a blank row outlive its typed name in that case. They are visible again when the blank row is displayed and can be dropped with F5. Preserving group names over a reload raises its own question of whose name wins, so I leave it alone.

Tests should pin down the two examples above, plus saving B while A has a pending tick and finding it still on A afterwards. They should check that tick then untick closes without a question, that a saved new group leaves the next blank row all false, and that a declined close leaves `isOpen` true. A deleted group must not be named on close. It is also worth checking by hand how the question behaves when the main window itself closes, since a declined close there probably keeps the whole application open.

@@ -2,7 +2,8 @@
  * Lets the user edit rights groups in the left grid and, for the focused group, one row of add,
  * edit, delete, view and export flags per rule in the right grid. A timer tick after Load runs
  * XemDS, which loads rules and groups, appends a blank group row and calls XemQuyen; XemQuyen
- * builds quyen from the group's stored rows or all-false defaults. Luu saves a group and then
+ * builds quyen from the group's stored rows or all-false defaults, then puts back the flags that
+ * GiuQuyen kept in nhap when the group was left unsaved. Luu saves a group and then
  * every row of quyen in one transaction and reloads, while xoa refuses groups that still have
  * accounts. Buttons and F-keys follow the current user's flags on the uulti.Role entry with
  * rule_id 5.
@@ -19,7 +20,8 @@
     public partial class frm_nhom_taikhoan : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Static, so shared by every instance of the form; FormClosing sets it back to false.
+        /// Static, so shared by every instance of the form; FormClosing sets it back to false
+        /// unless the user chooses to stay because of unsaved rights.
         /// </summary>
         public static Boolean isOpen = false;
         // The groups, edited in the left grid; the last one is blank, typed into and saved by Thêm.
@@ -35,6 +37,14 @@
         /// The group whose rights quyen holds; Luu compares it with the group being saved.
         /// </summary>
         private tbl_grpRule quyenCua;
+        /// <summary>
+        /// Copies of the rows of quyen as loaded, before any kept flag is put back, in the same
+        /// order as quyen; GiuQuyen compares the two lists.
+        /// </summary>
+        private List<tbl_ruleApply> goc = new List<tbl_ruleApply>();
+        // Per group Id, the rows whose flags were changed but not saved; the blank group row is
+        // kept under Guid.Empty.
+        private readonly Dictionary<Guid, List<tbl_ruleApply>> nhap = new Dictionary<Guid, List<tbl_ruleApply>>();
         public frm_nhom_taikhoan()
         {
             InitializeComponent();
@@ -63,6 +73,8 @@
         }
         private void XemQuyen(tbl_grpRule g)
         {
+            // Must run while quyen, goc and quyenCua still belong to the group being left.
+            GiuQuyen();
             quyenCua = g;
             var co = new List<tbl_ruleApply>();
             try
@@ -77,7 +89,70 @@
             // plus a new all-false row for 2, which has an empty Id.
             quyen = rules.Select(r => co.FirstOrDefault(x => x.rule_id == r.rule_id)
                 ?? new tbl_ruleApply { rule_id = r.rule_id, C_add = false, C_edit = false, C_delete = false, @readonly = false, export = false }).ToList();
+            goc = quyen.Select(BanSao).ToList();
+            // Only the flags are put back, onto freshly loaded rows, so each row keeps its current
+            // Id; a rule that no longer exists is skipped.
+            List<tbl_ruleApply> doi;
+            if (g != null && nhap.TryGetValue(g.Id, out doi))
+                foreach (var d in doi)
+                {
+                    var q = quyen.FirstOrDefault(x => x.rule_id == d.rule_id);
+                    if (q != null) ChepCo(d, q);
+                }
             grid_quyen.DataSource = quyen;
+        }
+        /// <summary>
+        /// Keeps the unsaved rows of quyenCua in nhap, or forgets the group when nothing differs
+        /// from what was loaded.
+        /// </summary>
+        private void GiuQuyen()
+        {
+            if (quyenCua == null) return;
+            // A box toggled just before leaving is still in the editor.
+            gridView2.PostEditor();
+            var doi = quyen.Where((q, i) => !CungCo(q, goc[i])).ToList();
+            if (doi.Count == 0) nhap.Remove(quyenCua.Id);
+            else nhap[quyenCua.Id] = doi;
+        }
+        private void BoThayDoi()
+        {
+            GiuQuyen();
+            if (quyenCua == null || !nhap.ContainsKey(quyenCua.Id)) return;
+            if (!Alert.YesNo("Bỏ các thay đổi quyền chưa lưu của nhóm này?")) return;
+            var g = quyenCua;
+            nhap.Remove(g.Id);
+            // Cleared so that XemQuyen does not keep the discarded flags again.
+            quyenCua = null;
+            XemQuyen(g);
+        }
+        /// <summary>
+        /// Names of the groups with unsaved rights that the current user is allowed to save.
+        /// </summary>
+        private List<string> NhomChuaLuu()
+        {
+            GiuQuyen();
+            // The blank row is saved by Thêm, every other group by Sửa.
+            return ds.Where(x => nhap.ContainsKey(x.Id) && (x.Id == Guid.Empty ? btn_them.Enabled : btn_sua.Enabled))
+                .Select(x => string.IsNullOrWhiteSpace(x.grp_name) ? "(chưa có tên)" : x.grp_name).ToList();
+        }
+        private static tbl_ruleApply BanSao(tbl_ruleApply q)
+        {
+            var c = new tbl_ruleApply { rule_id = q.rule_id };
+            ChepCo(q, c);
+            return c;
+        }
+        private static void ChepCo(tbl_ruleApply tu, tbl_ruleApply den)
+        {
+            den.C_add = tu.C_add;
+            den.C_edit = tu.C_edit;
+            den.C_delete = tu.C_delete;
+            den.@readonly = tu.@readonly;
+            den.export = tu.export;
+        }
+        private static bool CungCo(tbl_ruleApply a, tbl_ruleApply b)
+        {
+            return a.C_add == b.C_add && a.C_edit == b.C_edit && a.C_delete == b.C_delete
+                && a.@readonly == b.@readonly && a.export == b.export;
         }
         private void Luu(tbl_grpRule g)
         {
@@ -89,10 +164,13 @@
                 Alert.Stop("Chưa nhập tên nhóm!");
                 return;
             }
-            // Replaces quyen with g's rights, so edits made in the right grid while another group
-            // was focused are not saved with g.
+            // Replaces quyen with g's rights, including those kept in nhap, so edits made in the
+            // right grid for another group are not saved with g but stay with their own group.
             if (quyenCua != g)
                 XemQuyen(g);
+            // quyen now holds g's changes. Removed before the insert gives a new group another Id;
+            // if the save fails, GiuQuyen keeps them again from quyen.
+            nhap.Remove(g.Id);
             try
             {
                 using (iSales_Entities db = uulti.iSalesUpdateContext())
@@ -120,6 +198,8 @@
                         t.Commit();
                     }
                 }
+                // The rows are stored now, so the reload must not keep them as unsaved.
+                quyenCua = null;
                 Alert.Okie("Lưu thành công!");
                 // Reloading brings the new Ids from the database and a fresh blank row.
                 XemDS();
@@ -146,6 +226,9 @@
                     db.Entry(g).State = EntityState.Deleted;
                     db.SaveChanges();
                 }
+                // Unsaved rights of a deleted group have nowhere to go.
+                nhap.Remove(g.Id);
+                if (quyenCua == g) quyenCua = null;
                 Alert.Okie("Đã xóa thành công!");
                 XemDS();
             }
@@ -163,6 +246,17 @@
         }
         private void frm_nhom_taikhoan_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Windows shutdown is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                var ten = NhomChuaLuu();
+                if (ten.Count > 0 && !Alert.YesNo("Các nhóm sau có quyền chưa lưu:\n" + string.Join("\n", ten) + "\nBạn có muốn đóng và bỏ các thay đổi không?"))
+                {
+                    // isOpen stays true because the form stays open.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             isOpen = false;
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -214,6 +308,8 @@
         {
             if (e.KeyCode == Keys.F2) btn_them_Click(sender, e);
             if (e.KeyCode == Keys.F3) btn_sua_Click(sender, e);
+            // F5 returns the group on show to its stored rights.
+            if (e.KeyCode == Keys.F5) BoThayDoi();
             // F6 calls xoa directly, without the YesNo prompt that btn_xoa_Click asks.
             if (e.KeyCode == Keys.F6 && btn_xoa.Enabled) xoa();
             if (e.KeyCode == Keys.F7) btn_in_Click(sender, e);
